On the gift stock-initialization page, adding an intake bill goes wrong when the posted item rows are imperfect. A row without a name makes later items take the code, price and quantity of another row. A non-numeric price or quantity gives an error that names no row, checking stops at the first fault, and negative quantities are accepted. Each item must keep its own values, lists of differing length must be refused with a clear reason, and negative quantities refused like negative prices. One reply should name the faulty rows by position and item; a long list may be shortened if it gives the total.

The add action receives its items as parallel comma-separated lists: names, codes, units, prices, quantities and amounts. Present code splits the name list with RemoveEmptyEntries and the other lists without it, then walks them all with one index taken from the name list. That works only while no nameless row comes before a named one. Once a name is blank, the name list becomes shorter than the rest, and everything after the gap is read one place too early.

A concrete case shows it. Take names "A,,C", codes "a1,b1,c1", prices "2,3,5" and quantities "1,1,4", with a numeric total and an amounts list of three entries. Today the names become A and C, so C is paired with code b1, price 3 and quantity 1. The bill total is 2 plus 3, which is 5. Nothing throws, because the other lists are longer than the name list, so the wrong opening stock passes these checks unnoticed.

Under the new lines the name list is split like the others and a nameless row is skipped in its own position, together with its code, price and quantity. For the same input, A keeps a1 at 2 times 1, C gets c1 at 5 times 4, and the total is 22. I keep skipping nameless rows rather than refusing them, because they are dropped today and the page may well post a blank entry row at the end. Names "A," with matching blank entries in the other columns must still give one item.

The second weakness is the error reply. Price and quantity go straight through decimal.Parse, so a bad number throws and ends in the catch, which reports the exception's own message behind a general prefix. The operator learns that some string is not a number, but not which row or which field. The negative price check does name the item, yet it returns at the first one, so a list with several mistakes takes several attempts.

Take names "A,B,C", prices "2,x,-1" and quantities "1,-4,1". Today the loop accepts A, throws on B's price and never looks at C. With the change the reply is "01|第2行 B：入库价不是有效的数字，数量不能为负数；第3行 C：入库价不能为负数!". Both faults of row 2 are there and so is row 3, so the operator can correct everything in one pass.

That example also shows the third gap: the sign of the quantity is never checked. A row with price 2 and quantity -4 yields an amount of -8 and lowers the bill total. An initial intake has no sensible reading for a negative quantity, so it gets the same treatment as a negative price. I leave zero alone for both fields. A gift with price zero is quite plausible, and refusing a zero quantity would be a new rule that nothing here calls for.

A name containing a comma is a different problem, because the posted text no longer says where one name ends. I considered reading each form value separately with GetValues, which would keep such a name whole if the rows are posted as repeated inputs. However, if the client joins the rows into one field per column, that approach would turn the whole list into a single row. Keeping the comma-separated form is safer, so the code has to recognise lists that cannot be aligned and refuse them.

The check therefore compares the codes, units, prices and quantities with the number of names, counting blanks. Names "A,1,B" against codes "a1,b1" give three entries against two, and the reply states both counts and suggests looking for a comma in the text. It also catches a price typed as "1,000", which splits into "1" and "000": for a single item, today that is silently read as price 1. Refusing is stricter where extra trailing entries are ignored now, so it still has to be checked that the page posts all of these columns for every row it posts.

The posted amounts list deserves separate thought. Each entry is read into a variable and then ignored, since the amount is recomputed as price times quantity. Including it in the count check would refuse a row whose displayed amount carries a thousands separator, although that row is accepted today. I stop reading the column altogether. The only difference is that a missing or short amounts list no longer fails the add, which is harmless because the value plays no part in the bill.

The empty list keeps its place in the flow. When no item has a name, the reading step returns success with no rows, before it compares any counts, and the later check on Model_InBillItemsInfo can give its own answer. Without that order, a post with a single blank name but several filled prices would get a puzzling message about list lengths. The posted total is also still parsed first, so a missing or non-numeric total keeps failing through the catch as it does now.

For structure, I separate reading the posted text from turning a row into a BillItemInfo. PostedItemRow carries the raw strings and the row's position, ReadItemRows aligns the columns, and BuildItem converts one row and notes its faults. Putting all this inside the existing loop would bury the bill assembly in Add under column handling. Because item amounts are now set in BuildItem, the bill amount becomes the sum over the finished items, and no running total is needed beside them. The pinyin code stays best effort, with the same empty catch.

Number parsing moves to decimal.TryParse without explicit styles, which follows the same number style and current culture as decimal.Parse with one argument. Text that parses today therefore still parses to the same value. Blank text gets its own wording, since an empty box is an easier mistake to explain than a malformed number. A product too large for decimal still throws and is reported by the catch, whose comment has to change because a bad price or quantity no longer ends up there.

The reply keeps the "01|" prefix that the present validation messages use, because the client probably splits on it. The wording for a negative price does change, since it now begins with the row position. Problems are joined with a full-width semicolon on one line, and after ten faulty rows the text ends with the total number of them. I do not repeat the raw price or quantity in the message; position, item name and field are enough to find the box.

Tests should pin the alignment case with the blank middle name, including codes and the total of 22, and the trailing blank row that still yields one item. They should cover a price list longer than the names, a post with no names at all, and zero against negative quantity. The mixed-fault example should be compared as full text, and lists of ten and eleven faulty rows should show that only the latter is shortened. Any fault should leave billNoList null and save no bill.

@@ -2,7 +2,8 @@
  * Handles the gift stock-initialization intake page in two ways, chosen by the request. A
  * non-empty "act" query value turns the request into a call with a short text reply. "add" reads
  * parallel comma-separated item fields from the posted form and builds one already-checked intake
- * bill with fixed class "01" and the shop itself as supplier. It passes that bill to InBill, which
+ * bill with fixed class "01" and the shop itself as supplier. The fields are matched by row
+ * position, and all rows with faulty numbers are refused in one reply. A sound bill goes to InBill, which
  * may split it, and the resulting bill numbers are written back. "fininshInit" marks the shop's
  * gift stock initialization as finished. Without "act", the first load shows a new bill number and
  * locks the form once the shop's stock is already initialized.
@@ -28,6 +29,11 @@
     /// </summary>
     public partial class gift_initin : BasePage_Edit
     {
+        /// <summary>
+        /// 一次提示中最多列出的问题行数，超出部分只提示总行数
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any non-empty act takes the action branch, which always returns before normal page
@@ -110,7 +116,7 @@
         }
 
         /// <summary>
-        /// 礼品入库处理
+        /// 礼品入库处理。入库明细有误时，一次性返回所有问题行，不保存任何单据
         /// </summary>
         private bool Add(out List<string> billNoList, out string errorInfo)
         {
@@ -123,7 +129,6 @@
             PRINENOR.Modules.Membershop.Core.Models.Gift.InBillInfo Model_bill = new Core.Models.Gift.InBillInfo();
 
             List<Core.Models.Gift.BillItemInfo> Model_InBillItemsInfo = null;
-            Core.Models.Gift.BillItemInfo Model_InBillItemInfo = null;
             try
             {
                 //库存初始化入库信息
@@ -142,72 +147,41 @@
 
 
                 //入库项目信息
-                //no row listed: none of its fields is posted
-                string ItemNames = Request.Form["hfItemName"] ?? string.Empty;
-                string ItemCodes = Request.Form["hfItemCode"] ?? string.Empty;
-                string ItemUnits = Request.Form["hfUnit"] ?? string.Empty;
-                string ItemPrices = Request.Form["txtPrice"] ?? string.Empty;
-                string ItemQuantities = Request.Form["txtQuantity"] ?? string.Empty;
-                string ItemAmounts = Request.Form["hfAmount"] ?? string.Empty;
                 string AmountTotals = Request.Form["hfTotalAmount"]; //总计金额
 
-                // Only the name list drops empty entries, and its length sets the row count; the
-                // other arrays are read at the same index, e.g. names "A,B" with prices "2,3" give
-                // row 0 price 2 and row 1 price 3. An index past a shorter list throws and is
-                // reported by the catch below.
-                string[] ItemNameList = ItemNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] ItemCodeList = ItemCodes.Split(',');
-                string[] ItemUnitList = ItemUnits.Split(',');
-                string[] ItemPriceList = ItemPrices.Split(',');
-                string[] ItemQuantityList = ItemQuantities.Split(',');
-                string[] ItemAmountList = ItemAmounts.Split(',');
-
+                // A missing or non-numeric posted total throws and fails the whole add, but the
+                // bill amount is summed from the item rows, not taken from this value.
+                decimal decAmountTotal = decimal.Parse(AmountTotals);
+
+                List<PostedItemRow> postedRows = null;
+                if (!ReadItemRows(out postedRows, out errorInfo))
+                {
+                    return false;
+                }
+
+                // Every row is checked before replying, so the operator sees all faulty rows at
+                // once instead of one per attempt.
                 Model_InBillItemsInfo = new List<Core.Models.Gift.BillItemInfo>();
-
-                Model_InBillItemInfo = null;
-                // A missing or non-numeric posted total throws and fails the whole add, but the
-                // bill amount uses the server-side sum decAmount, not this value.
-                decimal decAmountTotal = decimal.Parse(AmountTotals);
-                decimal decAmount = 0;
-                for (int i = 0; i < ItemNameList.Length; i++)
-                {
-                    string ItemName = ItemNameList[i];
-                    string ItemCode = ItemCodeList[i];
-                    string ItemUnit = ItemUnitList[i];
-                    string ItemPrice = ItemPriceList[i];
-                    string ItemQuantity = ItemQuantityList[i];
-                    string ItemAmount = ItemAmountList[i];
-
-                    Model_InBillItemInfo = new Core.Models.Gift.BillItemInfo();
-                    Model_InBillItemInfo.Item_Name = ItemName;
-                    Model_InBillItemInfo.Item_Code = ItemCode;
-                    try
+                List<string> rowProblems = new List<string>();
+                foreach (PostedItemRow row in postedRows)
+                {
+                    string rowProblem = null;
+                    Core.Models.Gift.BillItemInfo Model_InBillItemInfo = BuildItem(row, out rowProblem);
+                    if (Model_InBillItemInfo == null)
                     {
-                        // The pinyin input code is best effort: any failure leaves Input_Code
-                        // unset and the row is still added.
-                        Model_InBillItemInfo.Input_Code = PRINENOR.Utils.CodeChangeHelper.GetPinYinCodeUpper(ItemName);
+                        rowProblems.Add(rowProblem);
+                        continue;
                     }
-                    catch
-                    {
-                    }
-                    Model_InBillItemInfo.Unit = ItemUnit;
-                    Model_InBillItemInfo.Price = decimal.Parse(ItemPrice);
-                    Model_InBillItemInfo.Quantity = decimal.Parse(ItemQuantity);
-                    // The amount is recomputed as price times quantity and the posted hfAmount is
-                    // not used, e.g. price 2.5 and quantity 4 give 10.
-                    Model_InBillItemInfo.Amount = Model_InBillItemInfo.Price * Model_InBillItemInfo.Quantity;
-                    // The first row with a negative price stops the whole add, and the message
-                    // names that item; quantity sign is not checked here.
-                    if (Model_InBillItemInfo.Price < 0)
-                    {
-                        errorInfo = "01|" + Model_InBillItemInfo.Item_Name + " 的入库价不能为负数!";
-                        return false;
-                    }
-
-                    decAmount += Model_InBillItemInfo.Amount;
 
                     Model_InBillItemsInfo.Add(Model_InBillItemInfo);
                 }
+
+                if (rowProblems.Count > 0)
+                {
+                    errorInfo = "01|" + FormatRowProblems(rowProblems);
+                    return false;
+                }
+
                 //基本信息
                 if (string.IsNullOrEmpty(InClassCode) || InClassCode == "-9999")
                 {
@@ -260,7 +234,7 @@
                 Model_bill.Checker_Name = this.EmployeeName;
                 Model_bill.Check_Date = DateTime.Now;
                 // The bill total is the sum of the recomputed row amounts.
-                Model_bill.Bill_Amount = decAmount;
+                Model_bill.Bill_Amount = Model_InBillItemsInfo.Sum(item => item.Amount);
                 Model_bill.Print_Count = 0;
                 Model_bill.Last_Print_Date = DateHelper.NULL_DATE;
                 Model_bill.Status = Convert.ToInt32(Core.Enums.StockManage.BillStatus.Checked).ToString("d");
@@ -273,8 +247,9 @@
             }
             catch (Exception Exc)
             {
-                // Any exception while parsing or building, such as a non-numeric price or
-                // quantity, becomes this message and nothing is saved.
+                // Any exception while parsing or building, such as a non-numeric posted total,
+                // becomes this message and nothing is saved. Faulty item rows do not come here;
+                // they are reported by row above.
                 errorInfo = "数据赋值及校验失败：" + Exc.Message;
                 return false;
             }
@@ -303,6 +278,160 @@
             }
         }
 
+        #region 入库明细读取与校验
+
+        /// <summary>
+        /// 表单提交的一行入库明细（未转换的原始文本）
+        /// </summary>
+        private class PostedItemRow
+        {
+            // 1-based position in the posted list; rows without a name are counted as well.
+            public int RowNo { get; set; }
+            public string Name { get; set; }
+            public string Code { get; set; }
+            public string Unit { get; set; }
+            public string Price { get; set; }
+            public string Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// 读取表单提交的入库明细，各列按行位置对应
+        /// </summary>
+        private bool ReadItemRows(out List<PostedItemRow> rows, out string errorInfo)
+        {
+            rows = new List<PostedItemRow>();
+            errorInfo = string.Empty;
+
+            string[] ItemNameList = SplitItemField("hfItemName");
+            // No named item at all is an empty list, which the caller reports itself.
+            if (ItemNameList.All(name => string.IsNullOrEmpty(name)))
+            {
+                return true;
+            }
+
+            string[] ItemCodeList = SplitItemField("hfItemCode");
+            string[] ItemUnitList = SplitItemField("hfUnit");
+            string[] ItemPriceList = SplitItemField("txtPrice");
+            string[] ItemQuantityList = SplitItemField("txtQuantity");
+
+            // Columns of different length cannot be matched by position, e.g. when an item name
+            // itself contains a comma, so the whole list is refused.
+            string[] columnTitles = new string[] { "礼品编码", "单位", "入库价", "数量" };
+            string[][] columns = new string[][] { ItemCodeList, ItemUnitList, ItemPriceList, ItemQuantityList };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Length != ItemNameList.Length)
+                {
+                    errorInfo = "01|入库礼品清单无法按行对应：礼品名称有" + ItemNameList.Length + "项，"
+                        + columnTitles[i] + "有" + columns[i].Length + "项，请检查内容中是否含有逗号!";
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < ItemNameList.Length; i++)
+            {
+                // A row without a name is skipped together with its other fields, so the rows
+                // after it keep their own values.
+                if (string.IsNullOrEmpty(ItemNameList[i]))
+                {
+                    continue;
+                }
+
+                PostedItemRow row = new PostedItemRow();
+                row.RowNo = i + 1;
+                row.Name = ItemNameList[i];
+                row.Code = ItemCodeList[i];
+                row.Unit = ItemUnitList[i];
+                row.Price = ItemPriceList[i];
+                row.Quantity = ItemQuantityList[i];
+                rows.Add(row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按逗号拆分一列明细，保留空项；未提交时视为一个空项
+        /// </summary>
+        private string[] SplitItemField(string fieldName)
+        {
+            return (Request.Form[fieldName] ?? string.Empty).Split(',');
+        }
+
+        /// <summary>
+        /// 将一行明细转换为入库项目；数据有误时返回null，并给出该行的全部问题
+        /// </summary>
+        private static Core.Models.Gift.BillItemInfo BuildItem(PostedItemRow row, out string problem)
+        {
+            problem = null;
+
+            List<string> faults = new List<string>();
+            decimal price = ReadItemNumber(row.Price, "入库价", faults);
+            decimal quantity = ReadItemNumber(row.Quantity, "数量", faults);
+            if (faults.Count > 0)
+            {
+                problem = "第" + row.RowNo + "行 " + row.Name + "：" + string.Join("，", faults.ToArray());
+                return null;
+            }
+
+            Core.Models.Gift.BillItemInfo item = new Core.Models.Gift.BillItemInfo();
+            item.Item_Name = row.Name;
+            item.Item_Code = row.Code;
+            try
+            {
+                // The pinyin input code is best effort: any failure leaves Input_Code unset and
+                // the row is still added.
+                item.Input_Code = PRINENOR.Utils.CodeChangeHelper.GetPinYinCodeUpper(row.Name);
+            }
+            catch
+            {
+            }
+            item.Unit = row.Unit;
+            item.Price = price;
+            item.Quantity = quantity;
+            // The amount is always computed here, e.g. price 2.5 and quantity 4 give 10.
+            item.Amount = price * quantity;
+            return item;
+        }
+
+        /// <summary>
+        /// 读取明细中的数字，不合格时将原因加入faults；允许为零
+        /// </summary>
+        private static decimal ReadItemNumber(string text, string title, List<string> faults)
+        {
+            decimal value = 0;
+            if (text.Trim().Length == 0)
+            {
+                faults.Add(title + "不能为空");
+            }
+            else if (!decimal.TryParse(text, out value))
+            {
+                faults.Add(title + "不是有效的数字");
+            }
+            else if (value < 0)
+            {
+                faults.Add(title + "不能为负数");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 合并各问题行的提示，行数过多时只列出前面的行并给出总行数
+        /// </summary>
+        private static string FormatRowProblems(List<string> rowProblems)
+        {
+            string text = string.Join("；", rowProblems.Take(MaxReportedRows).ToArray());
+            if (rowProblems.Count > MaxReportedRows)
+            {
+                text += "；共有" + rowProblems.Count + "行需要修改";
+            }
+
+            return text + "!";
+        }
+
+        #endregion
+
         #region 完成初始化
 
         /// <summary>
